A category's colour and icon always follow from its inner id and its name, so there is no way to show a category with a look the user has picked, and a rename can swap the icon under them. Let code give a single category its own colour, its own icon, or both, see whether it has any, and go back to the automatic look. Bound views must refresh when the visible look changes. Categories without a chosen look must behave as today, and the category XML must stay the same.

BackColor and CategoryIcon are purely computed today. BackColor returns Helpers.AlfCategoryColors(InnerId) on every read, and CategoryIcon returns Helpers.AlfCategoryIcons(Name). Neither has a setter or a field behind it, and the header comment says so: they store nothing. That is a sound default, but it leaves no place to put a choice that belongs to one category.

The only way to influence the look at present is to change its inputs. To get another colour, a caller has to assign a different InnerId, and to get another icon it has to change Name. Both are real data. InnerId is also carried in the XML under its own name, as its doc comment states, and Name is what the user reads. Bending either one to get a colour or a picture would be wrong, so the look needs state of its own.

I add two string properties, CustomBackColor and CustomIcon, each with a private field. BackColor and CategoryIcon stay the properties that views bind to, and they return the custom value when there is one and the Helpers result otherwise. A binding that exists already picks up the choice without being touched, which is the main reason I prefer this to making views choose between two properties.

The other route the code suggests is to put setters on BackColor and CategoryIcon themselves. I decide against it. A caller reading the value back could not tell a chosen colour from a computed one, and there would be no obvious way to return to the computed one. There is also a serialization problem: those two have only getters now, so XmlSerializer leaves them out, and a setter would make it start writing them.

The same concern applies to the new properties. The comment on InnerId spells out the trap: a public read/write property is mapped to an element even with no XmlElement attribute. Left plain, CustomBackColor and CustomIcon would become elements as soon as they held a value. I mark both with XmlIgnore, which sits in the System.Xml.Serialization namespace that the file's XML attributes come from. The price is that the choice does not survive a round trip through this XML, so whoever wants to keep it has to store it elsewhere and assign it again after loading. I state that in the doc comments rather than alter the format.

A category that comes out of the XML therefore has both fields null, and that decides compatibility. With null, BackColor falls through to the same Helpers call with the same InnerId, and CategoryIcon does the same with Name. Nothing differs for a category that nobody customises.

Blank input needs a rule. A cleared text field or an unset preference tends to arrive as an empty string, and if I stored it as it is, the null check would treat it as a real choice and a view would get an empty colour. So both setters turn null, empty and whitespace-only text into null before they compare and store. Any other text is kept exactly as given. I do not check that it is a valid colour or a known icon, because the present members pass on whatever string Helpers returns without judging it, and this class has no list to check against.

Notifications are the part that is easy to get wrong. The Name setter announces CategoryIcon along with Name, and the InnerId setter announces BackColor along with InnerId, because the derived value moves with its input. Once a custom value is in place that is no longer so: the input changes and the visible value does not. I make each of those two announcements conditional on the matching custom field being null, so a view is not told about a change that did not happen. Name and InnerId are still announced every time they change.

In the other direction, the new setters have to announce what they affect. Setting CustomBackColor raises BackColor, HasCustomLook and CustomBackColor; setting CustomIcon raises CategoryIcon, HasCustomLook and CustomIcon. Derived properties go first and the property itself last, which is the order the Name and InnerId setters use. Setting a value equal to the stored one returns early and raises nothing, and since blank text is normalised before the comparison, assigning an empty string to an untouched category is silent too.

HasCustomLook tells a view whether there is anything to undo, and ResetLook undoes it. The method assigns null through the two public properties rather than to the fields, so the announcements come for free and a part that was never customised stays quiet. HasCustomLook may be raised twice when both parts were set, and it may be raised while its value stays true, for instance when one chosen colour replaces another. That costs a binding one extra read, and I accept it in exchange for simple setters.

Take a category with Name "Food" that should show an icon called "star". At present there is nowhere to put "star": CategoryIcon gives whatever Helpers returns for "Food", and renaming to "Cafe" raises CategoryIcon and then Name, after which the icon is whatever Helpers returns for "Cafe". With the new lines, CustomIcon set to "star" makes CategoryIcon return "star"; the rename to "Cafe" raises only Name, and the icon is still "star". After ResetLook, CategoryIcon is announced and the next read asks Helpers for "Cafe", not for the old name, because nothing computed was kept.

The colour works the same way with InnerId. Moving InnerId from 3 to 5 on an untouched category raises BackColor and InnerId, before and after. With CustomBackColor set to "#FF336699" the same move raises only InnerId, and BackColor keeps returning "#FF336699". Assigning a string of spaces to CustomBackColor then clears it, and BackColor becomes the Helpers colour for 5.

Some code does not go through these properties. The month view model in AlfMonth builds its entries with Helpers.AlfCategoryColors(item.InnerId) and Helpers.AlfCategoryIcons(item.Name) directly, so it keeps showing the automatic look. It would probably be right for it to read BackColor and CategoryIcon later, but that is a separate decision and nothing there breaks meanwhile. The header comment does need to change now, since its claim that the two properties store nothing and always ask Helpers stops being the whole story, and so do the comments in the Name setter and in BackColor.

Tests should pin down the fallback first: with nothing set, both properties equal the Helpers results and the announcements for Name and InnerId are as they are today. Then come the override, the suppressed announcement while it is active, blank text counting as no choice, and ResetLook with one part set and with both. One more check is worth having: serialize a category that has both custom values and confirm that neither appears in the output, because dropping XmlIgnore by accident would otherwise pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Models a category read from XML: id, name, income type text, an edit flag, a national sum and a
  * nested AlfBudget, plus a local InnerId. Every setter returns early when the value is unchanged,
- * otherwise stores it and calls NotifyOfPropertyChange. BackColor and CategoryIcon store nothing;
- * each read asks Helpers for a value built from InnerId or Name. For that reason the InnerId and
- * Name setters also announce those derived properties, so bound views refresh.
+ * otherwise stores it and calls NotifyOfPropertyChange. BackColor and CategoryIcon return the
+ * custom colour or icon when one is set; otherwise each read asks Helpers for a value built from
+ * InnerId or Name. For that reason the InnerId and Name setters also announce those derived
+ * properties while no custom value hides them, so bound views refresh. The custom values are
+ * local to the object and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,9 @@
         private Money nationalSum;
         private AlfBudget budget;
         private int innerId;
+        // Null means that no custom value is set; the setters never store blank text.
+        private string customBackColor;
+        private string customIcon;
 
         [XmlElement("id")]
         public string Id
@@ -50,9 +55,13 @@
                     return;
                 }
                 name = value;
-                // CategoryIcon is derived from Name, so it is announced together with Name;
-                // without this call a bound icon would stay stale after a rename.
-                NotifyOfPropertyChange(() => CategoryIcon);
+                // CategoryIcon is derived from Name unless a custom icon is set. While it is
+                // derived it is announced together with Name; without this call a bound icon
+                // would stay stale after a rename.
+                if (customIcon == null)
+                {
+                    NotifyOfPropertyChange(() => CategoryIcon);
+                }
                 NotifyOfPropertyChange(() => Name);
             }
         }
@@ -120,6 +129,52 @@
         }
 
         /// <summary>
+        /// Colour chosen for this category. While it is set, BackColor returns it instead of the
+        /// colour built from InnerId; null or blank text goes back to that colour.
+        /// It is not written to the XML, so it has to be assigned again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public string CustomBackColor
+        {
+            get { return customBackColor; }
+            set
+            {
+                string color = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (string.Equals(customBackColor, color, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                customBackColor = color;
+                NotifyOfPropertyChange(() => BackColor);
+                NotifyOfPropertyChange(() => HasCustomLook);
+                NotifyOfPropertyChange(() => CustomBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Icon chosen for this category. While it is set, CategoryIcon returns it instead of the
+        /// icon built from Name; null or blank text goes back to that icon.
+        /// It is not written to the XML, so it has to be assigned again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public string CustomIcon
+        {
+            get { return customIcon; }
+            set
+            {
+                string icon = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (string.Equals(customIcon, icon, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                customIcon = icon;
+                NotifyOfPropertyChange(() => CategoryIcon);
+                NotifyOfPropertyChange(() => HasCustomLook);
+                NotifyOfPropertyChange(() => CustomIcon);
+            }
+        }
+
+        /// <summary>
         /// InnerId has no XmlElement attribute, but as a public read/write property XmlSerializer
         /// still maps it to an element named InnerId.
         /// </summary>
@@ -133,20 +188,43 @@
                     return;
                 }
                 innerId = value;
-                NotifyOfPropertyChange(() => BackColor);
+                // A custom colour does not depend on InnerId, so BackColor stays the same then.
+                if (customBackColor == null)
+                {
+                    NotifyOfPropertyChange(() => BackColor);
+                }
                 NotifyOfPropertyChange(() => InnerId);
             }
         }
 
         public string BackColor
         {
-            // Recomputed on every read from the current InnerId, with no cached value.
-            get { return Helpers.AlfCategoryColors(InnerId); }
+            // Without a custom colour this is recomputed on every read from the current InnerId,
+            // with no cached value.
+            get { return customBackColor ?? Helpers.AlfCategoryColors(InnerId); }
         }
 
         public string CategoryIcon
         {
-            get { return Helpers.AlfCategoryIcons(Name); }
+            get { return customIcon ?? Helpers.AlfCategoryIcons(Name); }
+        }
+
+        /// <summary>
+        /// True while a custom colour, a custom icon or both are set.
+        /// </summary>
+        public bool HasCustomLook
+        {
+            get { return customBackColor != null || customIcon != null; }
+        }
+
+        /// <summary>
+        /// Drops the custom colour and icon, so both follow InnerId and Name again.
+        /// </summary>
+        public void ResetLook()
+        {
+            // Going through the properties announces only the parts that were really set.
+            CustomBackColor = null;
+            CustomIcon = null;
         }
     }
 }
